Guessing a category from an item's name never yields Ores. An ore or metal scrap missing from the default table, such as one called MithrilOre or TitaniumScrap, gets no opinion, although its name says plainly what it is. Its family would then probably miss the ore multiplier.

Names whose last word is "ore" or "scrap" should be recognised as Ores, from the prefab first and then from the item token. Names that merely contain those letters, such as Spore or Forest, must not be caught, and any name that already gets a category must keep it.

ByName works by substrings: it lower-cases a name, and the first fragment contained in it returns its category. When neither the prefab nor the token contains a fragment, the method returns null, meaning no opinion. No fragment leads to Ores, so that category can only come from the exact-name table, and an exact table cannot know names nobody has put in it. ItemClassifier consults Defaults first and then asks ByName, so an unlisted ore falls through both of them.

The obvious move is to put "ore" in s_fragments, but that table matches anywhere in a name. As a plain substring, "ore" sits inside "Spore" and "Forest", and both would become ores. The longer fragments tolerate loose matching; three such common letters do not. "scrap" is less ambiguous, yet it has a similar problem of position: a ScrapHelmet is made of scrap but is not itself scrap. What identifies the material is the last word of the name, so I want a separate small table of endings, s_endings, with its own matching rule.

The rule has to decide what counts as a word. The name must end in the given letters, ignoring case, and those letters must begin a word. They do if they are the whole name, if the character before them is not a letter, or if they start with a capital that follows a letter which is not a capital. That covers "Ore", "mithril_ore" and "MithrilOre". It has to look at the name as written, because the lower-cased copy used for fragments has already lost the capitals that separate the words.

Take the prefab "MithrilOre" with the token "$item_mithrilore". Today no fragment appears in either, so the answer is null. With the endings in place, the prefab ends in "Ore", the "O" is a capital and the "l" before it is not, so the answer is Ores. Now take "Spore" with the token "$item_spore". It also ends in those letters, but the "o" is lower case and follows a "p", so the rule refuses it; the token fails for the same reason, and the result stays null as it is today.

Where the endings are consulted matters as much as how they match. I could check them for the prefab before moving on to the token's fragments, but then a prefab such as "StarOre" with a token "$item_starstone" would switch away from the category its token gives now. Running them after both names have gone through the fragments makes the feature purely additive: only a result that is null today can change. The cost is that a name like "MoonstoneOre" stays with the category of its "stone" fragment, which I accept, since silently moving items that already have a category would be worse.

Some names will still get no opinion. A token written as one lower-case run, "$item_mithrilore", offers no boundary, and an all-capitals "IRONORE" does not either. I prefer null there to a guess, because a missed hint leaves the classification where it is now while a wrong one moves an item into the wrong multiplier. In the other direction, something like "ClothScrap" will count as Ores; a word alone cannot separate metal from cloth, and an entry in the exact table is consulted before the hint.

Callers need no change, because the signature and the meaning of null stay. ItemClassifier also uses whether ByName has a value when it describes where a category came from, so newly recognised ores will probably be reported there as classified by name, which is accurate. The opening comment and the comment on the null result describe fragments as the only source of hints, and the method summary names only the prefab and the token, so all three have to mention the closing word too.

A test should pin both sides of the boundary: "MithrilOre", "TitaniumScrap", "mithril_ore" and a bare "Ore" give Ores, while "Spore", "Forest" and "ScrapHelmet" give null when the token is null. It should also cover an empty prefab with the token "$item_mithril_ore", which gives Ores through the token, and the "StarOre" pair above, which must keep the category from its token's fragment.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed classification rules. Defaults is a case-insensitive table from exact prefab
  * names to categories, built once from three lists. ByName guesses a category from substrings of
- * the prefab name, and then of the item token, by scanning an ordered fragment table. Defaults
- * needs an exact name, while ByName can answer for names that appear in no list.
+ * the prefab name, and then of the item token, by scanning an ordered fragment table; when no
+ * fragment appears, it looks at the word that either name ends in. Defaults needs an exact name,
+ * while ByName can answer for names that appear in no list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         foreach (string prefab in prefabs) map[prefab] = category;
     }
 
+    // Palabras finales del nombre y su categoría. Ningún fragmento lleva a Ores: "ore" suelto
+    // aparecería también en "Spore" o "Forest", así que aquí solo cuenta como última palabra.
+    private static readonly KeyValuePair<string, DropCategory>[] s_endings =
+    {
+        new KeyValuePair<string, DropCategory>("ore", DropCategory.Ores),
+        new KeyValuePair<string, DropCategory>("scrap", DropCategory.Ores),
+    };
+
     // Fragmentos del nombre (en minúsculas) y su categoría, en orden: gana el primero que aparece.
     private static readonly KeyValuePair<string, DropCategory>[] s_fragments =
     {
@@ -64,7 +73,8 @@
     };
 
     /// <summary>
-    /// Pista por nombre: el prefab y luego el token del ítem. null = sin opinión.
+    /// Pista por nombre: el prefab y luego el token del ítem. Primero los fragmentos y, si no
+    /// aparece ninguno, la última palabra. null = sin opinión.
     /// </summary>
     public static DropCategory? ByName(string prefab, string token)
     {
@@ -83,7 +93,28 @@
                 if (lower.Contains(f.Key)) return f.Value;
             }
         }
-        // When no fragment appears in either name, the result is null, meaning no opinion.
+        // No fragment appears in either name, so the closing word decides, prefab first again.
+        // Coming last, it never changes an answer that a fragment already gives.
+        foreach (string name in new[] { prefab, token })
+        {
+            if (string.IsNullOrEmpty(name)) continue;
+            foreach (KeyValuePair<string, DropCategory> e in s_endings)
+            {
+                if (EndsWithWord(name, e.Key)) return e.Value;
+            }
+        }
+        // With no fragment and no known closing word, the result is null, meaning no opinion.
         return null;
     }
+
+    private static bool EndsWithWord(string name, string word)
+    {
+        if (!name.EndsWith(word, StringComparison.OrdinalIgnoreCase)) return false;
+        int start = name.Length - word.Length;
+        if (start == 0) return true;
+        // The word begins after a non-letter ("mithril_ore") or at a capital ("MithrilOre").
+        char before = name[start - 1];
+        if (!char.IsLetter(before)) return true;
+        return char.IsUpper(name[start]) && !char.IsUpper(before);
+    }
 }
